Loading saved settings into a receiver channel's ground/lift setting does not account for models whose ground-lift support differs. A settings file saved from a model with ground lift can write Ground or Lift into the cache of a model without it, or send it to that receiver. A file saved from a model without ground lift carries NoFunction, which can end up in the cache or on the wire of a model that has it. Loading also ignores a change that is still running. Loading should apply only what the channel supports, keep a valid current value otherwise, and refuse to load while a change is in progress.

Today the ground/lift property has two ways of changing a channel's value. ChangeValue is the interactive path. Under one lock it refuses when a task is already running, when the property is disabled, or when the value is not available, and it answers CompleteTask when the value is already current. Load is the settings path, and it does much less. It takes the lock and hands the value straight to SettingLoader_Load with the flag false. It never asks whether a change task is running, whether the model supports ground lift, or whether the value is one this channel can hold.

The two hooks that the base loader uses are just as trusting. According to the header comment, SetLocalValue and SendValueToRemove are what the loader calls. SetLocalValue writes any GroundLift into ReceiverChannelStatus.RxStatus.GroundLift and returns CommonResult.Succeeded. SendValueToRemove passes any GroundLift to ReceiverCommand.GROUND_LIFT for ReceiverChannelIndex. Neither looks at IsNoFunction or at the list that CreateAvailableValues builds. Whatever a settings file contains therefore reaches the cache or the receiver, unless SettingLoader_Load filters it itself. That is probably not the case, because the filtering rules (IsNoFunction, CreateAvailableValues) are defined here and not in the loader.

The gap matters because settings files move between models. CheckNoFunction makes the property no-function when ReceiverTrait.SupportsGroundLift() is false. In that case CreateAvailableValues returns an empty list, and InvalidValue is GroundLift.NoFunction. Take a file saved from a supporting model and load it into a non-supporting one: the file says Ground or Lift. Take a file saved the other way round: it most likely says NoFunction, because that is the value this property treats as invalid. Neither value makes sense on the other model.

Here are two concrete inputs. First, the channel's model does not support ground lift and Load(Ground, null) is called. Today Ground goes to SettingLoader_Load. Depending on the path the loader takes, RxStatus.GroundLift becomes Ground on a model whose available-value list is empty, or GROUND_LIFT(index, Ground) is sent to a receiver without the feature. After the change, Load sees IsNoFunction, returns PseudoTaskConstants.CompleteTask and touches nothing. Second, the model supports ground lift, the cache holds Lift, and Load(NoFunction, null) is called. Today NoFunction is written into the cache or sent. After the change, NoFunction is found not to be a supported value. The current Lift is supported, so Load again returns CompleteTask and Lift stays.

A third case decides what happens when neither the saved value nor the cached value is a real setting. An example is a supporting model whose RxStatus.GroundLift still holds NoFunction. Keeping the current value would leave the invalid value in place. Instead I fall back to the first entry of CreateAvailableValues, which is Ground given the order in which the list is built. That is the same choice AdjustCurrentValue makes when it takes index 0, so the two paths agree on the default. The fallback then goes through SettingLoader_Load like any other value, so the loader's own local-or-remote handling still applies.

I put this decision in one private helper, TryResolveLoadValue. It returns false when nothing should be applied, and true with the value to load otherwise. Load stays short: busy check, resolve, then either CompleteTask or SettingLoader_Load with the resolved value. I considered making Load fail when the value does not fit instead of returning CompleteTask. But a settings load usually covers many properties. Failing the ground/lift part just because the file came from another model would make cross-model loading look broken, when ignoring the value is the right outcome. Out-of-range values get the same treatment as NoFunction, since they fail the same membership test.

For the membership test I add IsSupportedValue. It checks IsNoFunction and then walks CreateAvailableValues using ValuesEqual. ValueIsAvailable already exists on the base and ChangeValue uses it, but it most likely reads the cached available-value list. That cache is only invalidated through MakeAvailableValuesDirtyWithoutLock when the model changes. The hooks can run from the loader at points where that cache may not yet have been rebuilt. Building the list fresh from IsNoFunction keeps the answer tied directly to the two rules this class defines, and the list has at most two entries, so the cost is nothing. I leave ChangeValue on ValueIsAvailable. Its behaviour is not what the task asks to change, and switching it would alter an ordering its comment explicitly documents.

The busy check in Load mirrors the first check in ChangeValue and returns the same PseudoTaskConstants.BusyErrorTask. Without it, a load can run while a change task started by ChangeValue is still between its GROUND_LIFT send and its write of RxStatus.GroundLift. The task's last delegate would then overwrite whatever the load wrote, or the load would overwrite the task's result. Both run under lock(this) at entry, but the task itself runs asynchronously after ChangeValue returns, so the lock alone does not serialise them. Refusing the load with the busy error matches what a second interactive change gets today.

The hooks get the same guard as a second line of defence, because the base loader calls them directly. When IsSupportedValue is false, SetLocalValue and SendValueToRemove return CommonResult.FromBool(false). That expression is already how SendValueToRemove turns a failed send into a failure result, so I use no new result value. For supported values both hooks behave exactly as before: Ground and Lift are written or sent unchanged, and a successful local write still returns CommonResult.Succeeded. The comment on SetLocalValue now states that invalid values are refused, and the comment on SendValueToRemove says the same.

The ChangeValue comment about check order also needs a sentence. It says validation and start form one step under the lock. Now that Load applies the same busy rule, a reader of ChangeValue should know the running task also blocks settings loads. The header comment claims Load simply delegates to the base loader. That becomes false and has to describe the busy refusal, the no-function skip and the value resolution.

Callers keep working. ReceiverChannel constructs the property with the same four arguments, and no public signature changes: Load still takes a GroundLift and an object and returns ITask<ITaskResult>. The differences a caller can notice are deliberate. Load returns BusyErrorTask while a change runs. It returns CompleteTask without effect on a no-function model or for an unusable value when the cache is valid. It loads Ground when both the saved and the cached values are unusable.

I considered a few edge cases. Under a no-function model, TryResolveLoadValue returns before reading the cache at all, so a cached NoFunction there is left alone, which is correct for that model. The empty-list check before taking index 0 is redundant right after the IsNoFunction check, but it keeps the helper safe if CreateAvailableValues ever returns an empty list for another reason. Lock re-entry is fine: the hooks may call IsSupportedValue while Load holds lock(this), and C# monitors are re-entrant.

Tests should cover several cases. Loading Ground and Lift into a supporting model with a different cached value reaches the loader unchanged. Loading Ground into a no-function model returns CompleteTask and leaves RxStatus.GroundLift as it was. Loading NoFunction into a supporting model with Lift cached returns CompleteTask and keeps Lift. Loading NoFunction with NoFunction cached on a supporting model results in Ground. A load during a running change returns BusyErrorTask. Calling SetLocalValue or SendValueToRemove directly with NoFunction fails without writing the cache or calling GROUND_LIFT.

@@ -2,10 +2,13 @@
  * Exposes a receiver channel's ground/lift setting as a selectable property that becomes
  * no-function when ReceiverTrait reports the model lacks ground-lift support. In that state the
  * property is disabled and has no available values. ChangeValue validates and starts an
- * asynchronous change task inside a single lock, and SetValue waits for it. Load delegates to the
- * base SettingLoader_Load, which uses the SetLocalValue and SendValueToRemove hooks defined here.
- * Changes to running mode, liveness, model or this channel's GroundLift mark the cached state
- * dirty.
+ * asynchronous change task inside a single lock, and SetValue waits for it. Load refuses while a
+ * change task is running, skips models without ground-lift support, and resolves a saved value
+ * that this channel cannot hold (for example NoFunction saved from another model) to the current
+ * value or, failing that, the first supported value before delegating to the base
+ * SettingLoader_Load. The SetLocalValue and SendValueToRemove hooks used by that loader refuse
+ * values the channel does not support. Changes to running mode, liveness, model or this
+ * channel's GroundLift mark the cached state dirty.
  */
 using Sony.WirelessStudio.ModelInterfaces;
 using Sony.WirelessStudio.Models.Constants;
@@ -44,7 +47,8 @@
 
             // Validation, task creation and start all happen under one lock, so the busy check and
             // ExecuteTask form one step. Checks run in order: busy, disabled, already current
-            // (CompleteTask with nothing sent), then not available.
+            // (CompleteTask with nothing sent), then not available. Load applies the same busy
+            // rule, so a running change task also blocks settings loads.
             lock (this)
             {
                 if (TaskContainer.RunningTask != null)
@@ -114,13 +118,92 @@
         }
 
 
+        /// <summary>
+        /// Applies a ground/lift value read from saved settings. The settings may come from a model
+        /// with different ground-lift support, so the value is resolved against what this channel
+        /// supports before the base loader sees it.
+        /// </summary>
         public ITask<ITaskResult> Load(GroundLift value, object additionalInfo)
         {
             lock (this)
             {
-                // Runs the base loader under this object's lock.
-                return SettingLoader_Load(value, additionalInfo, false);
-            }
+                // A running change task sends and then caches its value asynchronously; loading now
+                // would race with it, so the load is refused as ChangeValue refuses a second change.
+                if (TaskContainer.RunningTask != null)
+                {
+                    return PseudoTaskConstants.BusyErrorTask;
+                }
+
+                GroundLift loadValue;
+                if (!TryResolveLoadValue(value, out loadValue))
+                {
+                    // Nothing in the saved settings applies to this channel; the current state is kept.
+                    return PseudoTaskConstants.CompleteTask;
+                }
+
+                // Runs the base loader under this object's lock with the resolved value.
+                return SettingLoader_Load(loadValue, additionalInfo, false);
+            }
+        }
+
+        /// <summary>
+        /// Decides which value a settings load applies. Returns false when nothing is to be applied.
+        /// </summary>
+        private bool TryResolveLoadValue(GroundLift savedValue, out GroundLift loadValue)
+        {
+            loadValue = InvalidValue();
+
+            // An unsupported model has no ground/lift to set, whatever the saved settings say.
+            if (IsNoFunction)
+            {
+                return false;
+            }
+
+            if (IsSupportedValue(savedValue))
+            {
+                loadValue = savedValue;
+                return true;
+            }
+
+            // The saved value cannot be applied here, typically NoFunction saved from a model without
+            // ground-lift support. A current value that is a real setting is kept as it is.
+            if (IsSupportedValue(ReceiverChannelStatus.RxStatus.GroundLift))
+            {
+                return false;
+            }
+
+            // Neither value is a real setting, so the first supported value is used, as
+            // AdjustCurrentValue does.
+            var supportedValues = CreateAvailableValues();
+            if (supportedValues.Count == 0)
+            {
+                return false;
+            }
+
+            loadValue = supportedValues[0];
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether this channel can hold the value, built from the same rules as the available
+        /// values rather than from their cached list.
+        /// </summary>
+        private bool IsSupportedValue(GroundLift value)
+        {
+            if (IsNoFunction)
+            {
+                return false;
+            }
+
+            foreach (var supportedValue in CreateAvailableValues())
+            {
+                if (ValuesEqual(supportedValue, value))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
 #region SelectableDevicePropertyBase
@@ -198,13 +281,25 @@
 
         protected override CommonResult SetLocalValue(GroundLift value)
         {
-            // Changes only the cached channel status; nothing is sent to the receiver.
+            // Changes only the cached channel status; nothing is sent to the receiver. A value this
+            // channel cannot hold is refused, so the cache never takes one from a settings load.
+            if (!IsSupportedValue(value))
+            {
+                return CommonResult.FromBool(false);
+            }
+
             ReceiverChannelStatus.RxStatus.GroundLift = value;
             return CommonResult.Succeeded;
         }
 
         protected override CommonResult SendValueToRemove(GroundLift value)
         {
+            // A value this channel cannot hold is refused without contacting the receiver.
+            if (!IsSupportedValue(value))
+            {
+                return CommonResult.FromBool(false);
+            }
+
             // Sends GROUND_LIFT and maps the boolean reply to CommonResult.
             return CommonResult.FromBool(ReceiverCommand.GROUND_LIFT(ReceiverChannelIndex, value));
         }
